Pressing OK in the alliance battle declare dialog closes it whatever length was typed, so a chief who enters 5 minutes must open it again and retype. A length outside 10 to 1440 minutes should be reported at once, with the dialog left open for correction.

OnDeclareOk parses the hour and minute fields, adds them up as minutes, passes the total to Declare when targetCha is set, and then always calls Hide. Nothing there looks at whether the total is an acceptable length. A chief who mistypes loses the dialog along with the typed values, and a request goes out that the server probably turns down for its length anyway.

I want the check to run before Declare and to return without reaching Hide, so the fields keep their text. Clamping the total to the nearest bound would be shorter, but it would start a battle of a length the chief never chose, which is worse than asking again. The check belongs beside Declare, because the feedback words and their text keys are already in that class. Building the notice from the same FbTimeMin and FbTimeMax words through Fb should give the chief the wording a server refusal uses. I leave Declare itself alone, so any other caller still sends what it passes, with negative minutes raised to 0, and the server keeps the final say.

With "0" and "5" the total is 5. Today that goes to Declare and the window hides; with the check, the notice is filled with 0 and 10, nothing is sent and the window stays. With "25" and "0" the total is 1500, and the notice is filled with 24 and 0. With "1" and "30" the total is 90, which is sent and closes the window as it does now.

Both bounds are inclusive, so 10 and 1440 must still go out, while 9 and 1441 must not; a test should pin those four values and also that a corrected second press sends once. Unparsable text counts as 0, and so lands on the lower bound's notice when both fields are unparsable. When targetCha is 0 there is nothing to declare, so I skip the check there and let the window close as before. The comment saying the window closes either way stops being true and has to be rewritten.

@@ -340,6 +340,21 @@
 
         // ------------------------------ senders -----------------------------
 
+        /// <summary>
+        /// True when a battle length lies within the allowed 10 to 1440 minutes. Otherwise the
+        /// matching time notice is posted, filled with the bound that was missed.
+        /// </summary>
+        internal static bool CheckSpan(int minutes)
+        {
+            if (minutes >= 10 && minutes <= 1440) return true;
+            var low = minutes < 10;
+            var key = Fb(ReqKeys, low ? FbTimeMin : FbTimeMax,
+                Tr.T("ท้าศึกพันธมิตรไม่สำเร็จ"));
+            Ep1Protocol.Say(RanUnityClient.World.Ep7Net.Printf(
+                key, low ? 0 : 24, low ? 10 : 0), false);
+            return false;
+        }
+
         /// <summary>Declare an alliance battle on the target character's
         /// club for the given number of minutes.</summary>
         public static void Declare(int targetChaNum, int minutes)
@@ -592,10 +607,13 @@
             int.TryParse(hourField.text, out var hour);
             int.TryParse(minField.text, out var min);
             var total = Math.Max(0, hour) * 60 + Math.Max(0, min);
-            // A declaration goes out only when a target was set by OpenDeclare. The window closes
-            // either way.
+            // A declaration goes out only when a target was set by OpenDeclare. A length that is
+            // not allowed keeps the window open, so that it can be corrected.
             if (targetCha != 0)
+            {
+                if (!Ep7AllianceBattle.CheckSpan(total)) return;
                 Ep7AllianceBattle.Declare(targetCha, total);
+            }
             Hide();
         }
 
